Asking for a remote release today is a single shot. The request is stored, the answered copy is looked for exactly once, and every caller that wants to give the ERP time to answer has to write its own loop. Such a loop re-runs the first-purchase lookup on every pass and cannot tell "not answered yet" from "the request is gone". The DAO should be able to wait for the answer itself, with a time limit, a polling interval and cancellation. It should stop early when the request no longer exists, so that a terminal is not left hanging.

The DAO covers the lifecycle of one release request in REMOTO. InsertAsync numbers the request and stores it. GetAsync fills PRIMCOMPRA from NVENDA2 and then looks once for a row with RESPONDIDO = 'SIM' and the same key. Delete removes the row. The mobile flow calls these three in a row on one DAO: InsertAsync, then GetAsync(...).Result, then Delete. Right after the insert, nobody on the ERP side can have answered yet, so that single GetAsync almost always returns null. A caller that wants a real answer has to repeat GetAsync on its own.

Repeating GetAsync as it stands has two costs. First, every call runs the TOP(1) EMISSAO query against NVENDA2 again, even though the first purchase of a client in a store does not change while a terminal waits a few seconds. Second, a null from GetAsync means only that no answered row with this key and FLAG exists. The request may still be pending, or it may be gone altogether. If it is gone, no amount of waiting helps. A hand-written loop would run to its timeout in that case.

So I want a waiting operation that belongs to the DAO. It takes the request, a time limit, an interval and an optional CancellationToken. It fills PRIMCOMPRA once, then polls for the answered row. It returns that row as soon as it exists. It returns null when the time is up or when no row with the request's key exists any more. The signature mirrors GetAsync in taking the REMOTO and returning Task<REMOTO>, but callers must also pass a limit and an interval to swap one for the other.

To do this without copying the WHERE clause a third and fourth time, I pull out the key condition that GetAsync and Delete already share: USUARIOPDV, PDV, DATASOLI, CODIGOCLI, CODIGO and CODLOJA, with the same EscapeSql calls and the same "yyyy-MM-dd HH:mm:ss" formatting. GetAsync appends RESPONDIDO = 'SIM' and FLAG. Delete appends HORASOLI, as it does now. The order of the AND terms changes, which makes no difference to SQL Server. The header comment already claims that both methods match by the same key columns, and now one helper guarantees it.

The answered-row query moves into a private method that does only the lookup. GetAsync keeps its behaviour exactly. It sets r.PRIMCOMPRA first and then returns whatever that lookup finds, or null. Any caller that calls GetAsync once after the insert, or once after a simulated reply, gets the same result as today.

The existence check is a SELECT COUNT(*) over the key alone, read through FindObject, which the file already uses for a scalar, and converted with Convert.ToInt32. A null result turns into 0, so a null result reads as "not there" instead of throwing. I leave FLAG and RESPONDIDO out of this check on purpose. The question is whether the request still exists in any state, not whether it has its final answer. One consequence: a row answered with a different FLAG still exists but never matches the answered lookup, so the wait runs to its limit and returns null. That is the same thing GetAsync would report on each pass, so the wait adds nothing new there.

I considered just calling GetAsync in the loop. That is simpler, but it brings back the repeated NVENDA2 query, which is exactly what I want to avoid. It also changes r.PRIMCOMPRA on every pass for no gain. I also considered deleting the request when the wait times out. I decided against it. The flow calls Delete itself after reading the answer, and Delete ends this DAO's connection through save(). Hiding that inside the wait would surprise a caller that still wants to read or retry. The wait only reads.

The timing uses a deadline taken from DateTime.UtcNow, so a time-zone or daylight-saving change on the device does not stretch or cut the wait. Each pass checks for the answer first, then for existence, then for remaining time. It sleeps for the shorter of the interval and the remaining time. That gives one last check exactly at the deadline instead of overshooting it by up to one interval. The answer is checked before the deadline, so an answer that arrives during the last sleep is still returned.

Arguments are checked before anything touches the database. A negative limit or an interval of zero or less throws ArgumentOutOfRangeException. A zero interval would turn the loop into a tight query storm. A zero limit is allowed and means "check once": one answered lookup, one existence check, then null. Cancellation goes through Task.Delay. The OperationCanceledException passes through the same catch-and-rethrow the other methods use, so it reaches the caller with its type unchanged but its stack trace reset by throw ex.

Here is an example. Take a limit of 30 seconds and an interval of 2 seconds, with an ERP that marks the row RESPONDIDO = 'SIM' about 5 seconds after the insert. Today a single GetAsync at about t = 0 returns null. With the wait, the checks run at roughly 0, 2, 4 and 6 seconds. The one at 6 finds the answered row and returns it, and NVENDA2 is queried once, not four times. Now say someone else deletes the request at 3 seconds. At 4 seconds the answered lookup is empty and COUNT(*) is 0, so the wait returns null right away instead of polling until 30.

A second example is the edge. With a limit of 1 second and an interval of 2 seconds, the first pass finds nothing. The remaining time is about 1 second, which is shorter than the interval, so the wait sleeps for that second and checks once more. Then the remaining time is zero or less, and it returns null. Elsewhere, the header comment has to describe the new operation. The InsertAsync comment says SEQUENCIA and CODIGO are needed by GetAsync and Delete, and it has to name the wait as a third consumer. I also need System.Threading for CancellationToken.

Tests should pin down several cases. Waiting right after an insert with no reply and a short limit returns null and leaves the row in place, so Delete still finds it. Once the test marks the row answered with the request's FLAG, the wait returns that row before the limit. If the row is deleted while waiting, the wait returns null well before the limit. A zero or negative interval and a negative limit throw before any query runs. A cancelled token surfaces as OperationCanceledException. GetAsync still returns null right after an insert and the answered row after a reply, which is what the existing tests expect.

@@ -1,7 +1,8 @@
 /*
  * Handles remote release requests kept in the REMOTO table: InsertAsync numbers and stores a
- * request, GetAsync looks for its answered copy, and Delete removes it. GetAsync and Delete find a
- * request by the same key columns. The object passed to them must therefore carry the same
+ * request, GetAsync looks once for its answered copy, AguardarRespostaAsync polls for it until an
+ * answer arrives, the time limit passes or the request disappears, and Delete removes it. All of
+ * them find a request by the same key columns. The object passed to them must therefore carry the same
  * USUARIOPDV, PDV, DATASOLI, CODIGOCLI, CODIGO and CODLOJA as the stored row. Text values pass
  * through EscapeSql, and dates are written in yyyy-MM-dd HH:mm:ss form.
  */
@@ -10,6 +11,7 @@
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ForcaDeVendas.Dominio.PDVErp.Dao
@@ -29,6 +31,14 @@
             return value?.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Key condition shared by every lookup of a stored request. DATASOLI must match to the second.
+        /// </summary>
+        private static string ChaveSolicitacao(REMOTO r)
+        {
+            return $"USUARIOPDV = '{EscapeSql(r.USUARIOPDV)}' AND PDV = '{EscapeSql(r.PDV)}' AND DATASOLI = '{r.DATASOLI.ToString("yyyy-MM-dd HH:mm:ss")}' AND CODIGOCLI = {r.CODIGOCLI} AND CODIGO = {r.CODIGO} AND CODLOJA = {r.CODLOJA}";
+        }
+
         public async Task<REMOTO> GetAsync(REMOTO r)
         {
             try
@@ -38,10 +48,8 @@
                 // The first-purchase date is filled before the lookup, so the caller's object is
                 // changed even when no answered row is found.
                 r.PRIMCOMPRA = GetPrimeiraCompraAsync(r);
-                // Only rows with RESPONDIDO = 'SIM' count, and DATASOLI must match to the second.
-                // When nothing matches, null is returned.
-                string sqlQuery = $"SELECT * FROM REMOTO WHERE USUARIOPDV = '{EscapeSql(r.USUARIOPDV)}' AND PDV = '{EscapeSql(r.PDV)}' AND RESPONDIDO = 'SIM' AND DATASOLI = '{r.DATASOLI.ToString("yyyy-MM-dd HH:mm:ss")}' AND CODIGOCLI = {r.CODIGOCLI} AND CODIGO = {r.CODIGO} AND FLAG = '{EscapeSql(r.FLAG)}' AND CODLOJA = {r.CODLOJA}";
-                retorno = Query<REMOTO>(sqlQuery).SingleOrDefault();
+                // When no answered row matches, null is returned.
+                retorno = BuscarResposta(r);
 
                 return await Task.FromResult(retorno);
             }
@@ -49,6 +57,61 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Polls for the answered copy of the request until it appears, the time limit passes or no
+        /// row with the request's key exists any more; the last two cases return null. PRIMCOMPRA is
+        /// filled once, before the first check. The request itself is never deleted here.
+        /// </summary>
+        public async Task<REMOTO> AguardarRespostaAsync(REMOTO r, TimeSpan tempoLimite, TimeSpan intervalo, CancellationToken cancelamento = default(CancellationToken))
+        {
+            if (tempoLimite < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tempoLimite));
+            if (intervalo <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(intervalo));
+
+            try
+            {
+                r.PRIMCOMPRA = GetPrimeiraCompraAsync(r);
+                DateTime limite = DateTime.UtcNow + tempoLimite;
+
+                while (true)
+                {
+                    REMOTO retorno = BuscarResposta(r);
+                    if (retorno != null)
+                        return retorno;
+
+                    // A request that no longer exists can never be answered.
+                    if (!ExisteSolicitacao(r))
+                        return null;
+
+                    TimeSpan restante = limite - DateTime.UtcNow;
+                    if (restante <= TimeSpan.Zero)
+                        return null;
+
+                    // Never sleeps past the limit, so the last check happens at the limit itself.
+                    await Task.Delay(restante < intervalo ? restante : intervalo, cancelamento);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private REMOTO BuscarResposta(REMOTO r)
+        {
+            // Only rows with RESPONDIDO = 'SIM' and the request's FLAG count.
+            string sqlQuery = $"SELECT * FROM REMOTO WHERE {ChaveSolicitacao(r)} AND RESPONDIDO = 'SIM' AND FLAG = '{EscapeSql(r.FLAG)}'";
+            return Query<REMOTO>(sqlQuery).SingleOrDefault();
+        }
+
+        private bool ExisteSolicitacao(REMOTO r)
+        {
+            // Counts the request whether or not it has been answered, and whatever its FLAG.
+            string sqlQuery = $"SELECT COUNT(*) FROM REMOTO WHERE {ChaveSolicitacao(r)}";
+            return Convert.ToInt32(FindObject(sqlQuery)) > 0;
         }
 
         private DateTime? GetPrimeiraCompraAsync(REMOTO r)
@@ -79,7 +142,7 @@
             {
                 // The date and the separate HORASOLI text both have to match exactly. executSql
                 // runs in a transaction, which save() commits (ending this DAO's connection).
-                string sqlQuery = $"DELETE FROM REMOTO WHERE USUARIOPDV = '{EscapeSql(r.USUARIOPDV)}' AND PDV = '{EscapeSql(r.PDV)}' AND DATASOLI = '{r.DATASOLI.ToString("yyyy-MM-dd HH:mm:ss")}' AND CODIGOCLI = {r.CODIGOCLI} AND CODIGO = {r.CODIGO} AND CODLOJA = {r.CODLOJA} AND HORASOLI = '{EscapeSql(r.HORASOLI)}'";
+                string sqlQuery = $"DELETE FROM REMOTO WHERE {ChaveSolicitacao(r)} AND HORASOLI = '{EscapeSql(r.HORASOLI)}'";
                 executSql(sqlQuery);
                 save();
             }
@@ -103,7 +166,7 @@
                 // afterwards to read and delete the request.
                 using (var db = new ContextPdvErp()) { db.insert(r); db.save(); }
                 // Returns the caller's object carrying the new SEQUENCIA and CODIGO, which
-                // GetAsync and Delete need in order to match the row.
+                // GetAsync, AguardarRespostaAsync and Delete need in order to match the row.
                 return await Task.FromResult(r);
             }
             catch (Exception ex)
